Browser thumbnails can go stale. When the library hands back a newer object for the same record while the item's own record still carries the old modification time, an unforced refresh keeps the outdated picture. The refresh should follow the object actually being displayed.

UpdateSourceObject fetches the asset from the library model and remembers in _thumbnailModificationTime when that asset's record was last modified. If the fetched object is the instance already displayed, it compares the stored time with asset.Record.ModificationTime, which is like against like. If it is another instance, it compares the stored time with ItemModel.Record.ModificationTime instead, although the value it then stores still comes from the asset. The two sides of that check have different origins, so it only works while the item model and the fetched object agree.

Suppose the stored time is 10:00, the fetched object is a new instance with the same id modified at 10:05, and the item's record still says 10:00. Unforced, with both objects and the current record present, every condition is false today and the old source stays. Comparing with the fetched object gives 10:00 against 10:05, so the source is reassigned and 10:05 is stored. The opposite lag misfires too: with the item at 10:05 and both the stored time and a new instance at 10:00, the present check reassigns, stores 10:00 again, and repeats that for the next new instance. Afterwards the loaded source is kept, because the fetched object is no newer.

I prefer to read the asset's time once, up front, and use it for both comparisons and both assignments, so they cannot drift apart again. Forcing every unforced refresh would hide the mismatch but cause needless redraws. The id check should use the fetched record as well, since that is the object about to be displayed. This branch then no longer needs ItemModel.Record at all.

With no asset the time is DateTime.MinValue, as it is when stored now, and the null checks keep their order, so clearing the source works as before. The summary needs to say where the time comes from. A test should pin both lag directions with distinct instances of one record, plus a differing id, a missing asset and a forced call on the same instance.

@@ -213,36 +213,39 @@
 		/// <summary>
 		/// Same instance: bump ThumbnailReloadTrigger when forced or when the record's modification
 		/// time moved. Different instance: reassign the source when forced, when either side is
-		/// null, when the record id differs or when the stored time differs.
+		/// null, or when the fetched object's record id or time differs from what is loaded.
+		/// Times always come from the fetched object, because the item's own record may lag behind it.
 		/// </summary>
 		private void UpdateSourceObject(bool forceReload)
 		{
 			IDbObject asset = ItemModel.LibraryModel.GetDbObject(ItemModel.RecordId);
 			IDbObject currentAsset = ThumbnailSourceObject as IDbObject;
+			// The one time used below, both for comparing and for storing.
+			DateTime assetModificationTime = null != asset ? asset.Record.ModificationTime : DateTime.MinValue;
 
 			// Reference comparison, because the property is typed object.
 			if (ThumbnailSourceObject == asset)
 			{
 				if (forceReload
-                    || (((null!=asset)&&(_thumbnailModificationTime != asset.Record.ModificationTime))))
+                    || ((null != asset) && (_thumbnailModificationTime != assetModificationTime)))
 				{
 					++ThumbnailReloadTrigger;
 					// The time is stored so later non-forced calls reload only after the record is
 					// modified again; with no asset it falls back to DateTime.MinValue.
-					_thumbnailModificationTime = null != asset ? asset.Record.ModificationTime : DateTime.MinValue;
+					_thumbnailModificationTime = assetModificationTime;
 				}
 			}
 			else if (forceReload
 				|| (null == asset)
 				|| (null == currentAsset)
                 || (null == currentAsset.Record)
-				|| (currentAsset.Record.Id != ItemModel.Record.Id)
-				|| (_thumbnailModificationTime != ItemModel.Record.ModificationTime))
+				|| (currentAsset.Record.Id != asset.Record.Id)
+				|| (_thumbnailModificationTime != assetModificationTime))
 			{
 				ThumbnailSourceObject = asset;
 				// Same rule as above: remember the loaded record's time, or DateTime.MinValue when
 				// there is no asset.
-				_thumbnailModificationTime = null != asset ? asset.Record.ModificationTime : DateTime.MinValue;
+				_thumbnailModificationTime = assetModificationTime;
 			}
 		}
 
